The spin result window shows the total chips won as a finished number the moment it opens, so the win has no build-up. The total should roll up from zero over about a second and end on the exact amount, without delaying when the window closes.

SetView writes the whole of totalChips into m_num_Text in one assignment and then starts IEAutoClose. The amount is therefore final from the first moment, although the window stays up for about 5.5 seconds. UIFestivalZPView opens this window to present what a spin won, and a rising total suits that moment. With a total of 1200000 the present line formats 1200000 immediately. With the roll-up, the text formats 0 first, 300000 a quarter of a second in, and 1200000 once the second has passed.

I put the roll-up in a coroutine of its own, started just before IEAutoClose. Folding it into the auto-close coroutine would push the timeline back or tangle the two waits, and the comment there describes that timeline precisely. A tween would also work, but it would need stopping separately if the player presses OK early. A coroutine ends when its object is deactivated or destroyed, which is probably how closing the window works, though that still has to be checked.

StartCoroutine runs up to the first yield straight away, so zero is written during SetView and no old number from an earlier spin flashes up. A frame rarely lands exactly on one second, so the loop only handles partial values and the exact total is written after it. That matters for small wins: a total of 3 truncates to 0, 1 and 2 along the way, and only the last assignment gives 3. I multiply in double because a float loses whole chips on large totals. The parameter is long, which the name of the formatting helper suggests is the type it takes. A total of zero simply reads zero throughout.

The multiplier text keeps appearing at once, since it is a single count and not the sum being celebrated. The header comment should mention the roll-up. A test should pin down that the text starts at the formatted zero, never passes the total, ends on the same string as today, and that the window still closes at about 5.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a turntable spin, read from the reward held by DualDanTurntableMgr: a count
- * from the first reward entry and the total chips won. Each enable fills in the texts and starts a
- * countdown. After a short pause the countdown fills a grey mask over five seconds, then closes
+ * from the first reward entry and the total chips won. Each enable fills in the texts, rolls the
+ * chips up from zero and starts a countdown. After a short pause the countdown fills a grey mask
+ * over five seconds, then closes
  * the window; the OK button closes it at once. Both ways out send the back-to-turntable event
  * after closing.
  */
@@ -83,8 +84,21 @@
 					GameCommon.ConvertLongNum2DisplayStrStore(tab.supremeRewards[0].count);
 			}
 
-			m_num_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(tab.totalChips);
+			StartCoroutine(IERollUpChips(tab.totalChips));
 			StartCoroutine(IEAutoClose());
+		}
+		private System.Collections.IEnumerator IERollUpChips(long total)
+		{
+			// Runs beside the countdown and ends well before the window closes itself.
+			const float duration = 1f;
+			for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				long shown = (long)(total * (double)(elapsed / duration));
+				m_num_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(shown);
+				yield return null;
+			}
+			// The loop only shows partial values, so the exact total is written last.
+			m_num_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(total);
 		}
 		private System.Collections.IEnumerator IEAutoClose()
 		{
